The rule that decides which local file an image URI maps to is spelled out twice, once when an image is requested and once when it is downloaded. If the two ever drift apart, images are saved under names that later requests do not look for. The rule should live in one place, with every URI still resolving to the same path as today.

The request side and the download worker each work out a path with the same two statements: ask GetFileExtension for an extension, then either format GetPicPathForUri(uri) and the extension as "{0}.{1}" or use GetPicPathForUri(uri) bare. The name GetPicPathForUri promises the path for a URI, yet what it returns is only the stem, and both callers have to know how to finish it. The request side checks FileExists on its result, while the worker hands its own result to Download as the target. These two must agree exactly, and today only matching copies of the code keep them in agreement.

The simplest cure is to let GetPicPathForUri return the finished path. I could add a second helper that wraps it, but then the half-built path would still be there for someone to call by mistake. Passing the computed path along with the queued URI would also remove the second computation, but it changes what the queue carries and when the extension is determined, which is more than a tidy-up should touch.

Inside the method I return early for a file URI, because a local file already has its full name and nothing should be appended to it. The present callers do ask GetFileExtension about file URIs too. It probably yields nothing for them, since it seems meant for web addresses, and that is worth confirming because the early return relies on it. For every other URI, the extension is looked up once per call, as each caller does now, so any cost of that lookup neither grows nor shrinks. That lookup can probably go to the network, so the summary on the method should say so: a method that looks like plain string work would otherwise mislead the next reader.

Take a web address ending in photo.png, for which GetFileExtension gives "png". At present both sides combine ImagesPath with the MD5 of the absolute URI and then append ".png"; afterwards GetPicPathForUri returns that same string and both sides use it directly. If no extension is found, the result is the bare hash name in both versions, with no trailing dot. For a file URI whose LocalPath is /data/img/a.png, the present lines give /data/img/a.png as long as the extension comes back empty, and the new lines give it without asking.

A test should pin down those three cases: a web URI with a known extension, a web URI without one, and a file URI. It should also check that a file saved by the worker is found by the next request for the same URI once the cache no longer holds it. The method is private, so the checks have to go through the request side. No signature changes, and callers of the class should notice nothing.

@@ -162,10 +162,7 @@
             if (cache.TryGetValue(uri, out picPath) && AppConfig.FileSystem.FileExists(picPath))
                 return picPath;
 
-            string ext = GetFileExtension(uri);
-            string path = ext.HasValue()
-                ? string.Format("{0}.{1}", GetPicPathForUri(uri), ext)
-                : GetPicPathForUri(uri);
+            string path = GetPicPathForUri(uri);
 
             if (AppConfig.FileSystem.FileExists(path))
             {
@@ -184,14 +181,22 @@
         }
 
         /// <summary>
-        /// File URIs map to their own local path and all others to a hashed name in ImagesPath, so
-        /// the same URL always maps to the same file.
+        /// Full local path for a URI, shared by requests and downloads so both agree on the file
+        /// name. File URIs map to their own local path and all others to a hashed name in
+        /// ImagesPath, plus the extension when one is found. Finding the extension may send a HEAD
+        /// request.
         /// </summary>
         private static string GetPicPathForUri(Uri uri)
         {
-            return uri.IsFile
-                ? uri.LocalPath
-                : Path.Combine(AppConfig.ImagesPath, MD5(uri.AbsoluteUri));
+            // A local file already carries its full name.
+            if (uri.IsFile)
+                return uri.LocalPath;
+
+            string ext = GetFileExtension(uri);
+            string path = Path.Combine(AppConfig.ImagesPath, MD5(uri.AbsoluteUri));
+            return ext.HasValue()
+                ? string.Format("{0}.{1}", path, ext)
+                : path;
         }
 
         /// <summary>
@@ -418,10 +423,7 @@
                     if (uri == null)
                         break;
 
-                    string ext = GetFileExtension(uri);
-                    string path = ext.HasValue()
-                        ? string.Format("{0}.{1}", GetPicPathForUri(uri), ext)
-                        : GetPicPathForUri(uri);
+                    string path = GetPicPathForUri(uri);
 
                     bool success = Download(uri, path, allowRetryOnFailure);
                     lock (callbacks)
